Explodable objects come from just two shared pools, one for moving and one for static objects. Whichever config asks first decides which prefab fills that pool. A second config with a different prefab but the same isMove value then spawns the wrong object. Each config should get instances of its own prefab.

Right now there is one static `ObjectPooler<ObjExplode>` for moving objects and one for static ones. `Init` builds a pool only when the field is still null, so the first config to call `PutOnMap` fixes the prefab for every later config with the same `isMove`. Say a barrel config with prefab A and a crate config with prefab B both have `isMove` false. If the barrel is placed first, placing the crate rents an instance of A. The crate's `cfg` is then set, so it takes the crate's hp and sprites, but it has the barrel's prefab: its colliders, child objects and scripts. The header comment even describes this, which suggests it was accepted as a limitation rather than wanted.

I want a pool per prefab, still split by `isMove`. I will replace the two fields with two static dictionaries keyed by prefab. I keep the `isMove` split instead of using one shared dictionary. That way, configs that share a prefab but differ in `isMove` still get separate pools, as they do today. It also means nothing that may read `cfg.isMove` changes. I could add a `prefab` check inside `Init` and rebuild the pool when it differs, but that throws away the pooled instances every time configs alternate. Keeping one pool per key avoids that.

`Init` creates and preloads a pool the first time a (kind, prefab) pair is seen, keeping the same `PreloadAsync(1, 1).Subscribe()` call. `PutOnMap` indexes the dictionary directly, since `Init` has just made sure the entry exists. `Return` looks the pool up by the config's own prefab. It stays silent when no pool exists or `prefab` is null, just as it skips today when the field is null. A null prefab in `PutOnMap` now fails at the `ContainsKey` check in `Init` rather than inside the pooler. In both cases the config is unusable. The change needs `System.Collections.Generic`, and the header comment has to be updated.

A test should place two configs with different prefabs and the same `isMove`, and check that each rented object comes from its own prefab. It should also check that `Return` after an explosion puts the object back into the pool it came from.

@@ -1,10 +1,11 @@
 /*
  * Config asset for explodable map objects, holding hp, candidate sprites, a prefab and a prize
- * table. Objects come from one of two static pools shared by all configs and chosen by isMove.
- * Each pool is created on first use from the prefab of the config that first needs it. PutOnMap
+ * table. Objects come from static pools shared by all configs, one per prefab for each isMove
+ * value. Each pool is created on first use by a config with that prefab. PutOnMap
  * rents an object, positions it and returns it on the first Restart or PreLoading state unless the
  * map is destroyed first. Return is used after an explosion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -17,26 +18,17 @@
     public BoxCfg boxcfg;
     public bool isMove;
 
-    static ObjectPooler<ObjExplode> poolerStatic;
-    static ObjectPooler<ObjExplode> poolerMove;
+    static readonly Dictionary<ObjExplode, ObjectPooler<ObjExplode>> poolersStatic = new Dictionary<ObjExplode, ObjectPooler<ObjExplode>>();
+    static readonly Dictionary<ObjExplode, ObjectPooler<ObjExplode>> poolersMove = new Dictionary<ObjExplode, ObjectPooler<ObjExplode>>();
     public void Init()
     {
-        if (isMove)
+        var poolers = isMove ? poolersMove : poolersStatic;
+        if (!poolers.ContainsKey(prefab))
         {
-            if (poolerMove == null)
-            {
-                poolerMove = new ObjectPooler<ObjExplode>(prefab, null);
-                // Subscribe starts the asynchronous preload of a pool instance.
-                poolerMove.PreloadAsync(1, 1).Subscribe();
-            }
-        }
-        else
-        {
-            if (poolerStatic == null)
-            {
-                poolerStatic = new ObjectPooler<ObjExplode>(prefab, null);
-                poolerStatic.PreloadAsync(1, 1).Subscribe();
-            }
+            var pooler = new ObjectPooler<ObjExplode>(prefab, null);
+            // Subscribe starts the asynchronous preload of a pool instance.
+            pooler.PreloadAsync(1, 1).Subscribe();
+            poolers.Add(prefab, pooler);
         }
     }
 
@@ -56,7 +48,7 @@
     public void PutOnMap(Vector3 pos, Transform parent, MapManager map)
     {
         Init();
-        ObjectPooler<ObjExplode> pooler = isMove ? poolerMove : poolerStatic;
+        ObjectPooler<ObjExplode> pooler = (isMove ? poolersMove : poolersStatic)[prefab];
         ObjExplode obj = pooler.Rent();
         obj.transform.SetParent(parent);
         obj.transform.position = pos;
@@ -73,8 +65,8 @@
     }
     public void Return(ObjExplode obj)
     {
-        ObjectPooler<ObjExplode> pooler = isMove ? poolerMove : poolerStatic;
-        if (pooler != null)
+        ObjectPooler<ObjExplode> pooler;
+        if (prefab != null && (isMove ? poolersMove : poolersStatic).TryGetValue(prefab, out pooler))
         {
             pooler.Return(obj);
         }
